Every attack the Blechturer can pick in doTurnAction repeats the same steps to build and show its commentary, so the only part that differs, the wording, is buried in setup. Adding or rewording an attack means copying that setup correctly each time. Please have the commentary put together in one place, with the texts, their order and the attack odds staying exactly as they are.

doTurnAction rolls attackType with Next(3) and then goes through an if chain with one branch per attack. Each branch creates its own TextWriter, wraps its text with TextWriterLine.simpleLine, adds it, and hands the writer to GlobalBattleHandler.machine.setTextCommentary. The branches differ only in their strings: the cane and the calculus attacks have one line, the ruler attack has two. Everything else is the same code written three times.

The repetition matters because the hand-over is not decoration. The comment at the top of Update says every branch there is gated on the commentary being dismissed, so an attack that builds a writer but never passes it on would probably leave the turn with nothing valid to wait for. A copied branch makes that slip easy. I want a branch to state only what the player reads, with the hand-over happening in a single spot that cannot be forgotten.

The smaller option is to declare one TextWriter above the chain and call setTextCommentary once below it. That removes some lines, but each branch still wraps every string by hand, and the commentary would then be set even if no branch matched, which is not what the chain does now. A private method taking a variable number of strings fits better: it covers the one-line and two-line cases alike, and it only runs from a branch that matched. I call it announceAttack and put it just before Update, whose waiting depends on it. I keep the if chain itself, since turning it into a table or a switch would not remove any further duplication.

Take attackType 1. At present the branch makes a writer, adds name followed by " smashed a ruler!", adds "It made a terrific bang!", and sets it as the commentary. With the new method the same two strings arrive as an array in that order, the loop adds them in that order to one writer, and that writer is set once. For attackType 0 the array holds a single string, name followed by " used the cane!", so the loop runs once and the result is again a writer with one line. The roll still happens before any text is chosen, so the odds do not move.

Nothing outside the class has to follow. Other code creates this enemy with new EnemyBlechturer(X, Y), and the new method is private, so that call is unaffected. A test would pin down, for each of the three attackType values, the exact lines and their order, and that the commentary is set exactly once per turn; the ruler attack is the most useful case because it is the only one with two lines. Forcing the roll in such a test depends on whether the generator behind StaticUtilities.getRNG can be seeded, which still has to be checked.

@@ -42,18 +42,11 @@
             // chance.
             attackType = StaticUtilities.getRNG().Next(3);
             if(attackType == 0) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" used the cane!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
+                announceAttack(name+" used the cane!");
             }else if(attackType == 1) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" smashed a ruler!"));
-                tw.addLine(TextWriterLine.simpleLine("It made a terrific bang!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
+                announceAttack(name+" smashed a ruler!", "It made a terrific bang!");
             }else if(attackType == 2) {
-                TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" talked about advanced calculus!"));
-                GlobalBattleHandler.machine.setTextCommentary(tw);
+                announceAttack(name+" talked about advanced calculus!");
             }
         }
 
@@ -61,6 +54,18 @@
             List<String> tw = new List<String>();
             tw.Add(name + " fell down!");
             return tw;
+        }
+
+        /// <summary>
+        /// Shows the given lines, in order, as the commentary for the chosen attack. Update waits
+        /// for the player to dismiss this commentary before the attack takes effect.
+        /// </summary>
+        private void announceAttack(params String[] lines) {
+            TextWriter tw = new TextWriter();
+            foreach(String line in lines) {
+                tw.addLine(TextWriterLine.simpleLine(line));
+            }
+            GlobalBattleHandler.machine.setTextCommentary(tw);
         }
 
         public override void Update(GameTime gameTime) {
